The simulated serial port does not behave like a byte stream. `readExisting` returns whatever entry the last tick selected, so calling it twice returns the same line twice. If the handler skips a tick, that line is lost. `getBytesToRead` always claims 10 bytes, whatever is waiting, and `clearInBuffer` does nothing. Every tick also delivers exactly one complete line, so receive code is never exercised with lines split across events.

The simulation should keep an input buffer like a real port: reads drain it, the byte count matches its contents and clearing empties it. Subclasses should be able to deliver entries in pieces.

Today the class keeps two indices, `idx_hdr` and `idx_loop`, plus the flag `hdr_done`, and `readExisting` simply indexes into `data_hdr` or `data_loop` with whichever is current. Nothing is consumed by reading. The "input" is really just a pointer to the entry the last tick selected. That has several consequences that a real port would never show. A handler that calls `readExisting` twice gets the same line twice. A handler that is slow, or that ignores one event, silently loses the previous entry, because the next tick moves the pointer on. Calling `readExisting` before the first tick indexes with -1 and throws.

The byte count is worse. `getBytesToRead` returns a hard-coded 10, and its own comment admits it is not tied to the entry. Receive code that loops while bytes are available would spin forever against this simulation. Code that decides whether a full line has arrived by looking at the count gets a meaningless answer. `clearInBuffer` is empty, so a consumer that discards stale input after a command still gets the stale line back on the next read.

The cadence is also too friendly. Each tick hands over exactly one complete entry, including its CRLF. The line-assembly logic in the data handler therefore never sees a line arrive in two pieces, yet that is what real hardware at 921600 baud does all the time.

I want the simulation to own a real input buffer. A `StringBuilder` fits. Each tick appends characters to it, `readExisting` returns its contents and empties it, `getBytesToRead` returns its length and `clearInBuffer` clears it. That needs `System.Text`, which the file does not import yet. The buffer is created in the constructor before `initData` runs, though subclasses cannot touch it because it is private.

The other design question is how to select entries versus how to deliver them. I split the old `triggerNextPackage` into two steps. A private `selectNextEntry` holds exactly the old index logic: advance `idx_hdr` while header lines remain, then set `hdr_done` and wrap `idx_loop` over `data_loop`. It returns the string instead of firing the handler. `triggerNextPackage` keeps a `pending_rest` string holding the part of the selected entry not yet delivered. Only when that rest is empty does it ask for the next entry. It then moves up to `maxCharsPerTick` characters into the input buffer and calls the handler once.

`maxCharsPerTick` is a new protected field. It defaults to 0, meaning "deliver whole entries", so every existing subclass gets the same one-entry-per-tick cadence as today. A subclass can set it in `initData` to exercise fragmentation.

I considered keeping the index-based `readExisting` and only fixing `getBytesToRead` to return the current entry's length. That would still return the same line on repeated reads and still drop lines the handler did not read in time, so it fixes the symptom in one method and leaves the stream semantics wrong. I also considered slicing lines at random positions, but random splits make any test against the simulation nondeterministic. A fixed maximum per tick is reproducible.

The header example in the old code speaks of ticks: ticks one and two select the two header lines and tick three selects `data_loop[0]`. After the split that statement is only true when entries are delivered whole. I move the comment into `selectNextEntry` and phrase it in terms of selections, noting that without a split each tick makes one selection. The file's top comment describes `readExisting` as returning the entry the tick selected and says buffer clears are ignored. Both stop being true, so I rewrite it. The same goes for the doc comment on `getBytesToRead`.

`Open` already resets `hdr_done` and both indices. It now also empties the input buffer and drops `pending_rest`, so a reopen restarts the stream cleanly instead of delivering the tail of a line from the previous session. `Close` does the same, which matches a real port discarding its buffers on close. `readExisting` after `Close` then returns an empty string. `clearInBuffer` deliberately only empties the input buffer and leaves `pending_rest` alone. On real hardware, discarding the input buffer does not stop bytes that are still on the wire. After a clear, the next tick can therefore deliver the tail of a line. That is exactly the situation a consumer should handle.

For example, take `SerialPortSimulation101`, whose single header line is added without prefix or suffix. It is "Firmw. Rotor: 01.09" plus CRLF, 21 characters. Today, after the first tick, `getBytesToRead` says 10. `readExisting` returns those 21 characters, and a second call returns them again. With the new lines, `getBytesToRead` says 21, the first read returns the line and the second read returns an empty string. If a subclass sets `maxCharsPerTick` to 8, the first tick delivers "Firmw. R", the second "otor: 01" and the third ".09" plus CRLF, 5 characters. Only the fourth tick selects `data_loop[0]`.

Now suppose a handler does not read on one event. Today the first loop line is simply gone, because `readExisting` on the next event indexes the second loop entry. With the buffer, the next read returns both lines concatenated, as a real port would.

`getBytesToRead` now counts characters. The canned lines are plain ASCII, and the prefix and suffix from `DataHandler` are probably ASCII as well, so characters and bytes coincide. I note that assumption in the comment. `getReadBufferSize` keeps returning 100. The input buffer is not capped at that size, so a consumer that stops reading for several ticks can see `getBytesToRead` exceed it. I would rather not invent overflow behaviour here. Real overruns are reported through the error event, and this class ignores error handlers and has no way to construct the event arguments. I state in the comment that the buffer is not capped.

One behaviour stays as it was: nothing advances while no data handler is set, since the early return on a null `evt_DataRcv` remains at the top of the tick. An empty `data_loop` still ends in an index exception once the header is exhausted. It now happens inside the tick rather than inside `readExisting`, but it is the same misconfiguration and not something this change sets out to handle. The handler is still called with null sender and arguments, and that comment stays.

`Append(string, int, int)` followed by `Substring(count)` keeps `pending_rest` exact. When `count` equals the length, the rest becomes empty and the next tick selects a new entry. A zero or negative `maxCharsPerTick` skips the cap entirely.

A test should pin down several things:
- a second `readExisting` without a tick in between returns an empty string;
- `getBytesToRead` equals the length of the following read;
- two ticks without a read yield both entries concatenated;
- `clearInBuffer` empties the count;
- with `maxCharsPerTick` set to 8, the 21-character header arrives as 8, 8 and 5 characters over three ticks before any loop entry;
- `Open` after a partial delivery starts again at the first header line with an empty buffer.

@@ -1,13 +1,17 @@
 /*
  * Simulated serial port that replays canned text lines through the data-received handler.
- * Subclasses fill data_hdr and data_loop in initData; Open resets the indices and starts a UI
- * timer. Each tick advances one entry and calls the handler, and readExisting returns the entry
- * that tick selected. Header lines are played once per Open and loop lines repeat without end,
- * while writes, buffer clears, the port name and error handlers are ignored.
+ * Subclasses fill data_hdr and data_loop in initData; Open resets the indices, empties the input
+ * buffer and starts a UI timer. Each tick appends the next characters of the stream to the input
+ * buffer and calls the handler; readExisting drains everything received since the last read,
+ * getBytesToRead reports how much is waiting and clearInBuffer discards it. By default each tick
+ * delivers one whole entry; a subclass can set maxCharsPerTick to split entries over ticks.
+ * Header lines are played once per Open and loop lines repeat without end, while writes, the port
+ * name and error handlers are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using CalnoNix.Code.DataHandlers;
 
@@ -23,6 +27,20 @@
     protected readonly List<string> data_hdr;
     protected readonly List<string> data_loop;
     /// <summary>
+    /// Characters delivered by past ticks and not yet taken by readExisting, like the input buffer
+    /// of a real port.
+    /// </summary>
+    private readonly StringBuilder in_buffer;
+    /// <summary>
+    /// Rest of the selected entry that has not been delivered yet.
+    /// </summary>
+    private string pending_rest;
+    /// <summary>
+    /// Largest number of characters delivered per tick; 0 or less delivers each entry whole.
+    /// Subclasses may set it in initData to split entries over several ticks.
+    /// </summary>
+    protected int maxCharsPerTick;
+    /// <summary>
     /// A WinForms timer ticks on the UI thread, so the handler runs there too, every 100 ms, about
     /// ten packages a second.
     /// </summary>
@@ -39,6 +57,9 @@
       hdr_done = false;
       idx_hdr = -1;
       idx_loop = -1;
+      in_buffer = new StringBuilder();
+      pending_rest = "";
+      maxCharsPerTick = 0;
       // use trigger, not a separate thread
       trigger = new System.Windows.Forms.Timer();
       trigger.Interval = 100;  // milliseconds
@@ -61,6 +82,8 @@
       hdr_done = false;
       idx_hdr = -1;
       idx_loop = -1;
+      in_buffer.Clear();
+      pending_rest = "";
       is_Open = true;
       trigger.Enabled = true;
     }
@@ -68,6 +91,8 @@
     public override void Close()
     {
       trigger.Enabled = false;
+      in_buffer.Clear();
+      pending_rest = "";
       is_Open = false;
     }
 
@@ -75,25 +100,33 @@
 
     public override void setPortName(string portName) { }
 
+    /// <summary>
+    /// Returns everything delivered since the last read or clear and empties the input buffer, so a
+    /// second call without a tick in between returns an empty string.
+    /// </summary>
     public override string readExisting()
     {
-      if (!hdr_done)
-      {
-        return data_hdr[idx_hdr];
-      } else
-      {
-        return data_loop[idx_loop];
-      }
+      string data = in_buffer.ToString();
+      in_buffer.Clear();
+      return data;
     }
 
     public override void writeLine(string line) { }
 
-    public override void clearInBuffer() { }
-
-    /// <summary>
-    /// Fixed counts, not tied to the length of the entry readExisting returns.
-    /// </summary>
-    public override int getBytesToRead() { return 10; }
+    /// <summary>
+    /// Discards what has been delivered; the undelivered rest of an entry still arrives on later
+    /// ticks, like bytes already on the wire.
+    /// </summary>
+    public override void clearInBuffer()
+    {
+      in_buffer.Clear();
+    }
+
+    /// <summary>
+    /// Number of characters waiting in the input buffer; assumes single-byte characters, as in the
+    /// canned lines. The read buffer size stays a fixed 100 and the input buffer is not capped at it.
+    /// </summary>
+    public override int getBytesToRead() { return in_buffer.Length; }
     public override int getReadBufferSize() { return 100; }
 
     private void handleTriggerTick(object sender, EventArgs e)
@@ -107,18 +140,35 @@
       {
         return;
       }
+      // start the next entry only when the previous one is fully delivered
+      if (pending_rest.Length == 0)
+      {
+        pending_rest = selectNextEntry();
+      }
+      int count = pending_rest.Length;
+      if (maxCharsPerTick > 0 && count > maxCharsPerTick)
+      {
+        count = maxCharsPerTick;
+      }
+      in_buffer.Append(pending_rest, 0, count);
+      pending_rest = pending_rest.Substring(count);
+      // Called with null sender and arguments, so handlers must not rely on either.
+      evt_DataRcv(null, null);
+    }
+
+    private string selectNextEntry()
+    {
       // maybe we still get some header data
       if (!hdr_done)
       {
         idx_hdr++;
         if (idx_hdr < data_hdr.Count)
         {
-          // Called with null sender and arguments, so handlers must not rely on either.
-          evt_DataRcv(null, null);
-          return;
+          return data_hdr[idx_hdr];
         }
-        // Example with two header lines: ticks one and two select data_hdr[0] and [1]; on tick
-        // three idx_hdr reaches 2, the header is done and the same tick selects data_loop[0].
+        // Example with two header lines: selections one and two return data_hdr[0] and [1]; on
+        // selection three idx_hdr reaches 2, the header is done and the same call returns
+        // data_loop[0]. Without a split, each tick makes one selection.
         hdr_done = true;
       }
       // now loop the "data_loop"
@@ -127,7 +177,7 @@
       {
         idx_loop = 0;
       }
-      evt_DataRcv(null, null);
+      return data_loop[idx_loop];
     }
 
     /// <summary>
